On directory sign-ins, a bare user name typed with surrounding spaces is qualified with those spaces still inside it, and a blank name comes back in the form as just the domain prefix. Surrounding spaces should not matter, and a blank name should simply show the wrong-credentials text.

On the directory path, a name that contains neither '@' nor '\' is joined to the result of GetSId.GetLocalDomain() exactly as it stands in txtUsername.Text. The result goes into logUsername and is then written back to the text box. Nothing looks at surrounding whitespace or at an empty name first, so the prefix is glued onto whatever was typed.

Suppose the local domain is CORP. Typing " alice" gives "CORP\ alice" today, where the space sits in the middle and is easy to miss when the form is shown again. An empty box gives "CORP\", and that text lands in txtUsername. On the next submit it already contains a backslash, so it counts as qualified. With the new logic, " alice" becomes "CORP\alice", while an empty or all-space name gets the wrong-credentials text and leaves the box as it was.

I trim logUsername at the start of the try block, and the '@' and '\' tests and the concatenation then read logUsername instead of the text box. That way "alice@corp " loses its trailing space too, although it takes no prefix. Trimming where logUsername is first assigned would be shorter, but it would also alter names outside the directory path, where a stored name could conceivably contain such spaces. I therefore keep the initial value as typed and only update the comment there. For a blank name, merely skipping the prefix would still pass an empty name on to the credential check, so returning early with the existing error text is clearer.

Spaces inside a name stay, because Trim only touches the ends, and the password is not involved. A test should pin down " alice", "alice@corp " and "corp\alice" on the directory path, the last one passing through unchanged. It should also submit an empty name and a name made only of spaces, then assert that the error label is set and that the text box holds no domain prefix.

@@ -54,7 +54,7 @@
         {
             MEC.Configuration.Base.IRemotingHelper myRemotingHelper = MasterClass.GetRemotingHelperInstance();
 
-            // Kept apart from the text box because the directory path may rewrite it with a domain
+            // Kept apart from the text box because the directory path may trim it and add a domain
             // prefix, and this value becomes the forms authentication name.
             string logUsername = txtUsername.Text;
 			System.Diagnostics.Trace.WriteLine("Log in - username - " + logUsername, "FEViews");
@@ -64,12 +64,23 @@
 			{
 				try
 				{
+					// Spaces around a directory name are typing slips, so drop them before the name
+					// is qualified and checked.
+					logUsername = logUsername.Trim();
+					if (logUsername.Length == 0)
+					{
+						// Qualifying a blank name would put a bare domain prefix in the text box.
+						lblError.Text = stringsProvider.GetString("/LogIn_aspx.WrongCredentialsError");
+						System.Diagnostics.Trace.WriteLine("Log in - blank username", "FEViews");
+						return;
+					}
+
 					// A name with neither '@' nor '\' gets the local domain prefix, e.g. 'alice'
 					// becomes '<domain>\alice', while 'alice@corp' or 'corp\alice' pass unchanged.
 					// The text box is updated so a redisplayed form shows the qualified name.
-					if (!(txtUsername.Text.Contains('@')) && !(txtUsername.Text.Contains('\\')))
+					if (!(logUsername.Contains('@')) && !(logUsername.Contains('\\')))
 					{
-						logUsername = GetSId.GetLocalDomain() + @"\" + txtUsername.Text;
+						logUsername = GetSId.GetLocalDomain() + @"\" + logUsername;
 						txtUsername.Text = logUsername;
 						System.Diagnostics.Trace.WriteLine("Log in - username with domain - " + logUsername, "FEViews");
 					}
